Every stage of a content update repeats the same pairing by hand: check for cancellation, then announce the next progress text. A new stage could easily get one without the other. The pairing should exist once, with texts, percentages and order unchanged. Also, a cancel arriving from another thread during the check can end the update without any cancelled status; a stop there must always be reported.

Run has three stages that open the same way: the content download at 5, each file download, and the install at 90. Each calls Cancelled(), returns if it is true, and otherwise reports TaskStatus.Progress with its own text and value. The two halves belong together, but nothing ties them: a fourth stage could announce itself without checking the flag, or check without announcing. In the loop, a three-line comment about percentages even sits between them.

Cancelled() has an awkward shape of its own. It reads IsCancelled once to decide whether to report and again for its return value. UpdateView runs Start on a background thread and calls Cancel from outside it, so the flag can change between those reads. If it is false at the first and true at the second, nothing is reported, yet the method returns true and Run leaves. The UI then keeps the last progress text, with no final status.

I want one method, NextStep, that takes the text and progress value, reads the flag once, and either reports Cancelled and returns false or reports Progress and returns true. Keeping Cancelled() and only storing the flag in a local would close the gap but leave the triple pairing. Throwing an exception on cancel would shorten Run further, but the cancellation would then need its own handling to avoid looking like a failure, which is more machinery than three early returns deserve. The Cancelled text and its -1 stay as they are.

The return value after a progress report has to be a plain true, not a fresh look at IsCancelled. A UI may call Cancel from inside its status callback, as the cloud tests do with ui.Then. Take four files and i = 2: the present lines report 10 + 80f * 2 / 4 = 50, and if the callback cancels right there, the third file is still downloaded and the check at i = 3 reports Cancelled with -1. With NextStep the same call reports 50, returns true, fetches that file, and stops at i = 3 with the same report. Rereading the flag at the end would skip the third file and bring back the silent exit. If the flag is already set on reaching i = 2, both versions report Cancelled with -1 and never report 50.

The only difference a caller can notice is in that narrow window. A cancel landing just after the single read now lets the announced stage run and is caught at the next check; before the install there is no later check among these stages, so the install goes ahead, just as it does today when the cancel comes after the second read. Tests should pin the sequence of statuses and values for an uncancelled run, and a cancel from the callback at a file's progress report: that file is written, the next is not, and the last status is Cancelled. The race itself is hard to provoke reliably, so I would rely on the single read being plain in the code.

@@ -71,9 +71,8 @@
                 Report(TaskStatus.Completed, TextConstants.DATA_IS_UPTODATE, 100);
                 return;
             }
-            if (Cancelled())
+            if (!NextStep("Downloading the learning content...", 5))
                 return;
-            Report(TaskStatus.Progress, "Downloading the learning content...", 5);
             var content = Get(api.GetAsync($"{path}/content?from={(replace ? 0 : installed)}"));
             var sql = (string)content["sql"];
             // Distinct so that a file named by several rows is downloaded once.
@@ -81,28 +80,36 @@
             Directory.CreateDirectory(group.FilesFolder);
             for (var i = 0; i < files.Count; i++)
             {
-                if (Cancelled())
-                    return;
                 // Files share 10 to 90 percent: with 4 files, the third (i = 2) reports 10 + 80 *
                 // 2 / 4 = 50. 80f keeps the division fractional, and with no files the loop never
                 // divides.
-                Report(TaskStatus.Progress, $"Downloading {files[i]}...", 10 + 80f * i / files.Count);
+                if (!NextStep($"Downloading {files[i]}...", 10 + 80f * i / files.Count))
+                    return;
                 File.WriteAllBytes(Path.Combine(group.FilesFolder, files[i]), Get(api.GetBytesAsync($"{path}/files/{Uri.EscapeDataString(files[i])}")));
             }
             // Files downloaded so far stay in the folder when cancelled here; only the install is
             // skipped.
-            if (Cancelled())
+            if (!NextStep("Installing the learning content...", 90))
                 return;
-            Report(TaskStatus.Progress, "Installing the learning content...", 90);
             ContentInstaller.Install(group, sql, (int)content["version"], replace);
             Report(TaskStatus.Completed, installed == 0 ? TextConstants.TEST_GROUP_SUCCESFULLY_INSTALLED : TextConstants.UPDATE_SUCCESSFULL, 100);
         }
 
-        bool Cancelled()
+        /// <summary>
+        /// Announces the next step, or reports the cancellation and returns false when the caller
+        /// has to stop.
+        /// </summary>
+        bool NextStep(string text, float progressValue)
         {
+            // Cancel can come from another thread, so the flag is read only once: a stop is always
+            // reported, and a later cancel waits for the next step.
             if (IsCancelled)
+            {
                 Report(TaskStatus.Cancelled, "The update was cancelled.", -1);
-            return IsCancelled;
+                return false;
+            }
+            Report(TaskStatus.Progress, text, progressValue);
+            return true;
         }
 
         static T Get<T>(Task<Result<T>> call)
